Five badge calculations in Equip_Skill (material gacha wait, combine material 1 bonus, sweet potato box count, sprinkler cooldown, sprinkler power) each carry their own copy of the loop over possessed badges. Every copy repeats the same ownership, slot-1 exclusion and CheckEquipItemState conditions. Only the skill key and the per-point multiplier differ. A change to which badges count has to be made in five places, and one copy can easily drift from the others. These methods should share one definition of a counted badge. Every result must stay exactly as it is today for all callers.

Most Get methods in Equip_Skill open with the same block. They fetch every db_equip_item row of type "1" and skip rows whose get or possession_value is "0". They leave out the badge in Memory.Instance.user_Equip_slot_1_badge and require msystem.CheckEquipItemState. Only after that do they look at the skill column. GetMaterialGachaTime, GetCombineMaterialID1Prob, GetGogumaBoxCount, GetSprinklerCoolTime and GetSprinklerFlowerReduceTime go one step further and do exactly the same thing with a matching row. They add possession_value.ToInt() times a fixed factor. The factor is 60 for the minute-based gacha and sprinkler values, 1000 for the combine bonus and 1 for the box count. Each copy is about twenty lines of nested ifs, and the copies even differ in where the Korean "보유한 배지인 경우" comment sits.

The weakness is not a wrong result today. The rule for which possessed badges count lives in five separate places. Suppose the slot-1 exclusion or the ownership test ever has to change. A maintainer would have to find and edit every copy, and missing one would give a single skill a different idea of what a possessed badge is. These five methods have identical shapes, so they are the natural place to gather that rule into one private helper that takes the skill key and the multiplier and returns the sum.

I will add a private static helper next to isFindPassessionSkill. It keeps the exact order of the checks: get and possession_value first, then the item_id comparison with the slot-1 badge, then CheckEquipItemState, and only then the skill comparison. I keep that order on purpose. CheckEquipItemState belongs to msystem, and I cannot be sure it has no side effects or cost, so it should still run for the same rows it runs for now. The helper multiplies each row's value before adding it, just as the current loops do. If FindData returns null, the helper returns 0, which matches the current behaviour: the loop is skipped and the accumulator stays at 0.

I considered reusing isFindPassessionSkill, since it also walks possessed badges. Its semantics are different. It queries by skill rather than by type, it checks type inside the loop, and it does not skip the slot-1 badge. Folding the two together would change what the Is methods report, so isFindPassessionSkill stays as it is.

I also looked at taking in the percent-based methods, GetTamhumTimeReduceFromBadgeItem, GetTamhumPrice and GetHarvestCoin. They convert with ToSingle, floor each badge's share of the base amount separately, and mix a percent skill with an absolute or count-based one in the same loop. The exploration time one also logs each percent value. A sum-times-factor helper cannot express that without changing rounding, because flooring each badge differs from flooring the total. GetGogumaWalkCount picks one of two skills inside the loop depending on a_slot_id. It could be expressed with the helper, but I am keeping this step to the methods that read a single fixed skill, so the equivalence is obvious at each call site.

In each of the five methods the loop is replaced by one accumulation into the existing variable. GetMaterialGachaTime adds to sec_to_value, and the other four add to value. The declarations and the equipped-item blocks after them stay untouched. The order of operations in each method is unchanged: possessed badges first, then the a_item_id lookup, then the same final combination and clamp. GetMaterialGachaTime still raises anything under 300 to 300. GetSprinklerCoolTime still returns a_ret_value minus value with no lower bound. GetSprinklerFlowerReduceTime still adds value at the end.

In GetCombineMaterialID1Prob there is a comment inside the loop: each point of possession_value or equip_value adds 1000, so 2 and 3 give 5000. That comment stays true, so I move it next to the new call rather than drop it. The early return for a_mate_id other than "1" sits above the block, so that method still returns 0 before any table lookup. The Korean "단순 시간 값" note in the gacha method moves into a one-line comment with the call.

Here is a worked example. A player owns a material-gacha badge with possession_value 20 and has a different item in slot 1 whose equip_value is 30. GetMaterialGachaTime(60, that item) starts at 3600 seconds today. The loop adds 1200 to sec_to_value and the item adds 1800, which leaves 600. With the helper, SumPossessionValue(BadgeSkill_MaterialFreeGacha, 60) returns 20 × 60 = 1200, the item still adds 1800, and the result is 600 again. If that same badge were the slot-1 badge, both versions would skip its possession_value and count only its equip_value through a_item_id.

A second example is GetSprinklerCoolTime(30, "0") with one possessed sprinkler_time badge of value 5 and one of value 2. Today the loop gives value = 300 + 120 = 420, and the result is 1800 − 420 = 1380. The helper returns 5 × 60 + 2 × 60 = 420, so the result is 1380 again. GetGogumaBoxCount with badges 3 and 2 and no item gives 5 in both versions, because the multiplier is 1.

The callers are unaffected. Combine_Mate_Combine, Tamhum_goguma_main, combine_main, Garden_item_sprinker and msystem all call these methods with the slot-1 badge as a_item_id, and no public signature or constant changes. The helper is private, so nothing outside the class depends on its name. Rows with odd values behave as before, because the helper uses the same ToInt conversion on the same possession_value string. If the helper ever throws on a missing column, it throws for the same rows that would throw today.

A test should build a small db_equip_item table for each of the five skills. It should include an owned badge that counts, a badge with get "0", one with possession_value "0", the badge that sits in slot 1, and one that CheckEquipItemState rejects. Only the first should contribute. It should then check the five methods with and without an equipped item of the matching skill, including the 300-second floor in the gacha method and a sprinkler cooldown that goes below zero, since that one is deliberately unclamped. Comparing the outputs against the current values for the same tables would pin down that the refactor is behaviour-preserving.

@@ -70,6 +70,34 @@
         return false;
     }
 
+    // Sums possession_value of the owned type "1" badges whose skill is a_skill_type, each value
+    // multiplied by a_scale. Like the Get methods, it skips the badge in
+    // Memory.Instance.user_Equip_slot_1_badge, whose effect comes through its equip_value instead.
+    private static int SumPossessionValue(string a_skill_type, int a_scale)
+    {
+        int value = 0;
+
+        Dictionary<int, Dictionary<string, string>> findBadgeData = OwlDataAssetManager.Instance.FindData("db_equip_item", "type", "1");
+        if (findBadgeData == null) return value;
+
+        for (int i = 0; i < findBadgeData.Count; i++)
+        {   //보유한 배지인 경우
+            if (findBadgeData[i]["get"] != "0" && findBadgeData[i]["possession_value"] != "0")
+            {
+                // 선택 아이템은 여기서 빼줌
+                if (findBadgeData[i]["item_id"] != Memory.Instance.user_Equip_slot_1_badge && msystem.CheckEquipItemState(findBadgeData[i]))
+                {
+                    if (findBadgeData[i]["skill"] == a_skill_type)
+                    {
+                        value += findBadgeData[i]["possession_value"].ToInt() * a_scale;
+                    }
+                }
+            }
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// True when a possessed badge has any of the three exploration-time skills, or else when the
     /// badge in equip slot 1 has one; "0" in that slot means nothing is equipped and ends the
@@ -337,25 +365,8 @@
         int value = a_original_time * 60;
         int sec_to_value = 0;
         
-        Dictionary<int, Dictionary<string, string>> findBadgeData = OwlDataAssetManager.Instance.FindData("db_equip_item", "type", "1");
-        if (findBadgeData != null)
-        {
-            for (int i = 0; i < findBadgeData.Count; i++)
-            {
-                if (findBadgeData[i]["get"] != "0" && findBadgeData[i]["possession_value"] != "0")
-                { //보유한 배지인 경우 
-                    // 선택 아이템은 여기서 빼줌
-                    if (findBadgeData[i]["item_id"] != Memory.Instance.user_Equip_slot_1_badge && msystem.CheckEquipItemState(findBadgeData[i]))
-                    {
-                        if (findBadgeData[i]["skill"] == BadgeSkill_MaterialFreeGacha)
-                        {
-                            //단순 시간 값
-                            sec_to_value += (findBadgeData[i]["possession_value"].ToInt() * 60);
-                        }
-                    }
-                }
-            }
-        }
+        //보유한 배지인 경우, 단순 시간 값
+        sec_to_value += SumPossessionValue(BadgeSkill_MaterialFreeGacha, 60);
        
        if(a_item_id != "0")
        {   //장착 아이템 효과, 위와 같음
@@ -388,26 +399,9 @@
         if (a_mate_id != "1") return value; // id가 1이 아니면 확률 증가 안함요.
 
         //-------------------------------------------------------------------------
-        Dictionary<int, Dictionary<string, string>> findBadgeData = OwlDataAssetManager.Instance.FindData("db_equip_item", "type", "1");
-        if (findBadgeData != null)
-        {    //보유한 배지인 경우 
-            for (int i = 0; i < findBadgeData.Count; i++)
-            {
-                if (findBadgeData[i]["get"] != "0" && findBadgeData[i]["possession_value"] != "0")
-                {
-                    // 선택 아이템은 여기서 빼줌
-                    if (findBadgeData[i]["item_id"] != Memory.Instance.user_Equip_slot_1_badge && msystem.CheckEquipItemState(findBadgeData[i]))
-                    {
-                        if (findBadgeData[i]["skill"] == BadgeSkill_Material1Prob)
-                        {
-                            // Each point of possession_value or equip_value adds 1000 to the
-                            // result, so values 2 and 3 give 5000.
-                            value += findBadgeData[i]["possession_value"].ToInt() * 1000;
-                        }
-                    }
-                }
-            }
-        }
+        // Each point of possession_value or equip_value adds 1000 to the result, so values 2
+        // and 3 give 5000.
+        value += SumPossessionValue(BadgeSkill_Material1Prob, 1000);
 
         // -------------------------------------------------------------------------
         if (a_item_id != "0")
@@ -430,24 +424,7 @@
         // clamping, so 3 and 2 give 5.
         int value = 0;
 
-        Dictionary<int, Dictionary<string, string>> findBadgeData = OwlDataAssetManager.Instance.FindData("db_equip_item", "type", "1");
-        if (findBadgeData != null)
-        {
-            for (int i = 0; i < findBadgeData.Count; i++)
-            {   //보유한 배지인 경우 
-                if (findBadgeData[i]["get"] != "0" && findBadgeData[i]["possession_value"] != "0")
-                {
-                    // 선택 아이템은 여기서 빼줌
-                    if (findBadgeData[i]["item_id"] != Memory.Instance.user_Equip_slot_1_badge && msystem.CheckEquipItemState(findBadgeData[i]))
-                    {
-                        if (findBadgeData[i]["skill"] == BadgeSkill_GogumaBox)
-                        {
-                            value += findBadgeData[i]["possession_value"].ToInt();
-                        }
-                    }
-                 }
-            }
-        }
+        value += SumPossessionValue(BadgeSkill_GogumaBox, 1);
 
         if (a_item_id != "0")
         {
@@ -548,24 +525,7 @@
     {
         int value = 0;
 
-        Dictionary<int, Dictionary<string, string>> findBadgeData = OwlDataAssetManager.Instance.FindData("db_equip_item", "type", "1");
-        if (findBadgeData != null)
-        {
-            for (int i = 0; i < findBadgeData.Count; i++)
-            {
-                if (findBadgeData[i]["get"] != "0" && findBadgeData[i]["possession_value"] != "0")
-                {
-                    // 선택 아이템은 여기서 빼줌
-                    if (findBadgeData[i]["item_id"] != Memory.Instance.user_Equip_slot_1_badge && msystem.CheckEquipItemState(findBadgeData[i]))
-                    {
-                        if (findBadgeData[i]["skill"] == BadgeSkill_SprinklerTime)
-                        {
-                            value += (findBadgeData[i]["possession_value"].ToInt() * 60);
-                        }
-                    }
-                }
-            }
-        }
+        value += SumPossessionValue(BadgeSkill_SprinklerTime, 60);
 
         int a_ret_value = a_original_min * 60;
         if (a_item_id != "0")
@@ -590,24 +550,7 @@
     {
         int value = 0;
 
-        Dictionary<int, Dictionary<string, string>> findBadgeData = OwlDataAssetManager.Instance.FindData("db_equip_item", "type", "1");
-        if (findBadgeData != null)
-        {
-            for (int i = 0; i < findBadgeData.Count; i++)
-            {
-                if (findBadgeData[i]["get"] != "0" && findBadgeData[i]["possession_value"] != "0")
-                {
-                    // 선택 아이템은 여기서 빼줌
-                    if (findBadgeData[i]["item_id"] != Memory.Instance.user_Equip_slot_1_badge && msystem.CheckEquipItemState(findBadgeData[i]))
-                    {
-                        if (findBadgeData[i]["skill"] == BadgeSkill_SprinklerPower)
-                        {
-                            value += (findBadgeData[i]["possession_value"].ToInt() * 60);
-                        }
-                    }
-                }
-            }
-        }
+        value += SumPossessionValue(BadgeSkill_SprinklerPower, 60);
 
         int a_ret_value = a_original_sec;
         if (a_item_id != "0")
